Merging the values of one stored record into another already-stored record overwrites its identity. Copying property values from another object also replaces the target's Id and CreateTime. So taking an edited or freshly built copy and applying it to a loaded record leaves the record pointing at the wrong document or at id 0, with the wrong creation time. The modification time is never refreshed either.

I want an opt-in way to copy values that keeps the target's identity and creation time and stamps the modification time with now. I also want a way to refresh the modification time on its own. Existing copies and clones must behave exactly as today.

CopyValueFrom walks every public instance property of the runtime type of this. For each one it reads the value from obj and, if the property is writable, sets it on this. Nothing is singled out, so Id, CreateTime and UpdateTime are copied like any other field. The copy constructor and Clone rely on that, and so they should: a clone is meant to be the same record. It becomes a problem when the method is used to apply values onto a record that already lives in storage. The source is often a new instance whose Id is still 0 and whose CreateTime is the moment it was built.

Take a loaded record with Id 7 and CreateTime T1, and a source built a minute ago with Id 0 and CreateTime T2. Today the target ends up with Id 0 and CreateTime T2, and its UpdateTime is whatever the source carried. An update through LiteDB keyed on that Id probably no longer finds the document, and the creation time is lost. I want the same call with the option turned on to leave Id at 7 and CreateTime at T1, copy every other writable property, and set UpdateTime to DateTime.Now.

I add an optional parameter, keepIdentity, defaulting to false, rather than changing what the existing call does. The constructor passes only po, and a check that a copy of a login record keeps Id 7 must keep passing. A default of false keeps every current call compiling and behaving as before. The doc comment gains a paragraph and param tags describing the option, and the earlier sentence about every writable property being copied stays true for the default case.

To decide which properties belong to the record's identity, I put the test in one private static helper, IsStampProperty. Matching by name with nameof covers Id, CreateTime and UpdateTime on this class. Subclasses may declare their own key. There is probably a test subclass keyed by a Guid, and such a key is marked with LiteDB's BsonId attribute. So the helper also returns true for any property carrying BsonIdAttribute, found through GetCustomAttribute from System.Reflection, which the file already imports. No new using is needed, since BsonIdAttribute comes from LiteDB. Keeping the helper static and private means it adds nothing to the stored shape of any model: LiteDB maps properties, not methods.

Skipping a property in the loop happens before GetValue is called on obj. When the option is on, identity fields are therefore not even read from the source. UpdateTime is skipped too, because copying it only to overwrite it a moment later would be pointless. After the loop, still inside the try, the method stamps UpdateTime through a new public Touch method. Touch sets UpdateTime to DateTime.Now, the same local-time convention the constructor uses. I make Touch public because callers that change a single property before saving need the same refresh without a full copy, and one place for the stamp is better than scattered DateTime.Now assignments. The UpdateTime property gets a short comment saying when it is refreshed.

I considered a general exclusion list of property names as a params argument. It would push the knowledge of which fields form a record's identity onto every caller, and callers would have to remember subclass keys themselves. The identity of a stored record is exactly what this base class defines, so the base class should own that list. A separate method such as UpdateFrom would duplicate the reflection loop. A flag on the existing method keeps the one loop and the one error handling path.

For edge cases, the error handling stays as it is. If obj is of an unrelated type, the first GetValue still throws. The exception is logged with the same CS_ERR_1001 prefix, and since the stamp sits after the loop inside the try, UpdateTime is not refreshed in that case. That matches the existing contract that a failed copy may be partial. If the target and source are the same object, the option merely refreshes UpdateTime. The IsSelected and DisplaySeqNum properties are not identity, so they are still copied either way, just as today. A subclass with both the inherited long Id and its own BsonId property keeps both when the option is on, which is the safe choice.

Nothing about storage changes. No property is added, renamed or re-attributed, and the StorageFile attribute and BsonIgnore markings are untouched, so saved data reads the same. Binary callers compiled against the one-argument signature would need a rebuild, but everything in this solution is source-compiled together, so the optional parameter is fine.

Tests should pin down both sides. With the default, copying a record with Id 7 into a fresh instance still yields Id 7 and the source's CreateTime, exactly as the existing assertions expect. With keepIdentity true, a target with Id 7 and an older CreateTime keeps both after copying from a new instance with Id 0. Its other fields match the source, and its UpdateTime is no earlier than the moment before the call. A subclass with a BsonId-marked key should keep that key too. Touch alone should move UpdateTime forward and leave CreateTime as it was.

@@ -23,6 +23,9 @@
 
         public DateTime CreateTime { set; get; }
 
+        /// <summary>
+        /// Local time of the last change; refreshed by Touch and by CopyValueFrom with keepIdentity.
+        /// </summary>
         public DateTime UpdateTime { set; get; }
 
 
@@ -48,8 +51,14 @@
         /// Copies each public instance property that has a setter by reflection, so obj must be of
         /// this type or a subtype; any failure is only logged, which can leave some properties
         /// copied and others not.
+        /// When keepIdentity is true, the storage identity of this instance (Id, any other [BsonId]
+        /// property and CreateTime) is left untouched and UpdateTime is stamped with the current
+        /// local time instead of being copied, so the values of another record can be merged into
+        /// an existing one before it is updated in storage.
         /// </summary>
-        public void CopyValueFrom(object obj)
+        /// <param name="obj">Source object of this type or a subtype.</param>
+        /// <param name="keepIdentity">Keep Id and CreateTime and refresh UpdateTime.</param>
+        public void CopyValueFrom(object obj, bool keepIdentity = false)
         {
             Type dstType = this.GetType();
             PropertyInfo[] properties = null;
@@ -59,6 +68,10 @@
 
                 foreach (PropertyInfo _prop in properties)
                 {
+                    if (keepIdentity && IsStampProperty(_prop))
+                    {
+                        continue;
+                    }
                     object v = _prop.GetValue(obj);
 
                     if (_prop.CanWrite)
@@ -66,11 +79,37 @@
                         _prop.SetValue(this, v);
                     }
                 }
+
+                if (keepIdentity)
+                {
+                    Touch();
+                }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("CS_ERR_1001:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stamps UpdateTime with the current local time, like the constructor does.
+        /// </summary>
+        public void Touch()
+        {
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True for the properties that identify a stored record or carry its timestamps:
+        /// Id, any other property marked [BsonId], CreateTime and UpdateTime.
+        /// </summary>
+        private static bool IsStampProperty(PropertyInfo prop)
+        {
+            if (prop.Name == nameof(Id) || prop.Name == nameof(CreateTime) || prop.Name == nameof(UpdateTime))
+            {
+                return true;
+            }
+            return prop.GetCustomAttribute<BsonIdAttribute>(true) != null;
         }
         /// <summary>
         /// Both timestamps use local time and are set at construction.
